In Chinese, whole numbers from one million up are spoken as a different number unless they have a clip of their own. The leading digits vanish silently, so 2500000 is read as 500000 and 1000000 comes out as "0". In a number game this tells the player something false. Chinese integers up to 99999999 should be spoken in full, using the clip names already in use. Larger ones without their own clip should be reported and replaced the way unknown words are, not misread. Everything below one million must sound exactly as it does today.

The Chinese path first looks for a clip of the whole word and returns it if there is one. Otherwise it parses the integer and pulls out six digits, from d0 to d100000, each with a modulo ten. Nothing reads a seventh digit, and nothing checks whether there is one. The number keeps its full value in the comparisons, but the parts are built from the six digits alone, so anything from a million up loses its front without a trace.

Two inputs show how bad that is. For 2500000, d100000 is 500000 and d10000 is 0, so the count of ten-thousands becomes 50. The parts are "50" with LIAISON and "10000 MILLIER" with BASE, which is the wording of 500000. For 1000000 both digits are 0, the d100000 == 0 branch is taken, and it asks for a part named "0" with BASE. If that clip is recorded, one million is spoken as zero.

The cause is a mismatch between how the language groups digits and how the code does. Chinese counts in ten-thousands, and the existing branch knows that: from 100000 up it speaks a count and then "10000 MILLIER". But it assembles the count from exactly two digits and looks it up as one clip. That suits counts from 10 to 99 and no others. One million is a count of 100, which needs a hundreds part, and larger counts need a thousands part as well.

So the count has to be worded by the same rules as any value below 10000. Those rules already stand at the bottom of the method: a thousands value, a hundreds value, a "0" for an empty hundreds position, and the last two digits as one part. I split the integer into number / 10000 and number % 10000 and run those rules on both halves. With the new code 2500000 splits into 250 and 0, and gives "200" and "50" with LIAISON, then "10000 MILLIER" with BASE.

The obvious smaller fix is to add a d1000000 digit next to the others and another branch for it. I decide against that because the count would then need its own hundreds, thousands and zero handling beside the copy for the lower digits, and the two could drift apart. One method that words a four-digit group serves both. It needs no new clip name either, since the names it builds are the kind the lower digits already use.

The options are the only thing that differs between the halves. In the lower half, a round thousands or hundreds part ends the number and gets BASE today, and the last two digits take the option of the word itself. In the count, every part is followed by the ten-thousand word, so nothing ends there and all parts get LIAISON, as the two-digit count already does. The group method therefore takes two options, one for a round part and one for the last two digits.

Results below a million must not move. From 10000 to 99999 the ten-thousands value stays a single clip, so 16025 still gives "10000", "6000", "0" and "25" with the same options. From 100000 to 999999 the count lies between 10 and 99, has neither thousands nor hundreds, and so comes out of the group method as one part with LIAISON. For 250000 that is still "25" followed by "10000 MILLIER" with BASE.

The zero between the halves needs care. Today it is added when the thousands digit is 0, the number is at least 10000 and number % 1000 is not 0. With the split that is a remainder from 1 to 999, and the check sits inside the number >= 10000 branch, after the ten-thousands part. It has to stay outside the group method, because a plain 25 must not gain a leading zero. So 250005 keeps "25", "10000 MILLIER", "0", "5", and 1000500 now gives "100", "10000 MILLIER", "0", "500".

The zero inside a group keeps its present condition: the hundreds digit is 0, the group is at least 1000 and the last two digits are not both 0. A count such as 2005 therefore reads "2000", "0", "5" before the ten-thousand word. The present rules add no zero after a hundreds part, so 105 gives "100" and "5" when it has no clip of its own. The count follows the same rule, and 1050000 gives "100", "5", "10000 MILLIER". Changing that would alter small numbers too, so I leave it as a separate question.

Four digits of count reach 99999999. The next integer needs a word for a hundred million, and neither "10000 MILLIER" nor the digit values supply one. Inventing a clip name would only produce a part that probably nobody has recorded, and a part without a clip is dropped, which brings the silent misreading back. Saying the ten-thousand word twice would be hard to follow. I would rather have a plain limit and be honest about what lies beyond it.

Above the limit, the branch for words that do not parse is the natural place. It logs "Unknown sound" with the word and the language, and falls back to PLUS when that has a clip. This is a visible change: 123456789 currently yields "45", "10000 MILLIER", "6000", "700", "89", which is a wrong number spoken with confidence. Afterwards it yields a logged exception and the fallback. A recorded clip for such a number still wins, because the whole-word lookup comes first.

Negative integers deserve a check because the remainder operator keeps the sign. The limit compares only upwards, so they pass it as before. They never enter the number >= 10000 branch, and the group method receives a negative remainder whose parts carry the same names as now, "-2000" and "-500" for -2500. The inner zero requires at least 1000, so none appears. Whether any clip bears such a name is another matter, but the lookups do not change.

The present code repeats the same steps for every part: build a NumberInfo, ask HasAudioClipForNumber, add it. As I am rewriting all the place-value parts here, I fold those steps into one small method so the group logic reads as rules rather than bookkeeping. Parts without a clip are still dropped. The player calls DecomposeSentenceIntoNumberInfos with a list of words and an ending style, and neither that signature nor its result type is touched. The comments at the top of the file and above the Chinese method should state the new reach and its limit.

A test should use a provider that has clips for the part names but not for the whole numbers. It should pin names and options for 1000000, 2500000, 1000500 and 12345678, the last giving "1000", "200", "34", "10000 MILLIER", "5000", "600", "78". It should hold 16025, 99999, 100000, 250005 and 999999 to their current output, since those sit around the branch boundaries. Finally, 99999999 should be worded in full while 100000000 logs and falls back to PLUS.

@@ -5,7 +5,8 @@
  * it finishes. DecomposeSentenceIntoNumberInfos gives each word an option. DecomposeWord then
  * either keeps the word whole when the provider has a clip for it, or splits an integer into
  * place-value parts, with separate orderings for Chinese, Portuguese and Swedish. Every part is
- * checked with HasAudioClipForNumber and dropped when no clip exists.
+ * checked with HasAudioClipForNumber and dropped when no clip exists. Chinese splits integers up to
+ * 99999999; larger ones without a clip of their own are handled like unknown words.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 namespace VALROVIA.NumberSentenceToSpeech {
 public class NumberSentenceDecomposer : INumberSentenceDecomposer {
+    /// <summary>
+    /// Largest integer the Chinese decomposition can word. The next one needs a word for a hundred
+    /// million, and no clip name used here stands for it.
+    /// </summary>
+    private const int MaxSpokenNumber_zhcn = 99999999;
+
     /// <summary>
     /// Language code in use. SelectConfigForLanguage overwrites it, so after the English fallback
     /// it holds "en".
@@ -243,7 +250,9 @@
 
     /// <summary>
     /// Chinese variant: it groups by ten-thousand instead of thousand and inserts "0" for skipped
-    /// positions. Trace for 16025: "10000", "6000", "0", "25".
+    /// positions. Trace for 16025: "10000", "6000", "0", "25". Trace for 2500000: "200", "50",
+    /// "10000 MILLIER". Integers above MaxSpokenNumber_zhcn are only spoken when they have a clip
+    /// of their own.
     /// </summary>
     private List<NumberInfo> DecomposeWord_zhcn(NumberInfo numberInfo) {
         var decomposedNumberInfoList = new List<NumberInfo>();
@@ -258,7 +267,9 @@
             return decomposedNumberInfoList;
         }
 
-        if (!int.TryParse(numberInfo.Name, out _)) {
+        // Integers above the limit are logged and replaced like unknown words, because dropping
+        // their leading digits would speak a different number.
+        if (!int.TryParse(numberInfo.Name, out int number) || number > MaxSpokenNumber_zhcn) {
             Debug.LogException(new Exception($"Unknown sound ({numberInfo.Name}) in current language ({twoLetterISOLanguageName})"));
             var plusNumberInfo = new NumberInfo("PLUS", numberInfo.Option);
             if (audioClipProvider.HasAudioClipForNumber(plusNumberInfo, currentLanguageConfig)) {
@@ -268,80 +279,81 @@
             return decomposedNumberInfoList;
         }
 
-        // decomposing number like this 16025 => 10000 6000 20 5
-        int number = int.Parse(numberInfo.Name);
-
-        int d0 = number % 10;
-        int d10 = (number / 10) % 10 * 10;
-        int d100 = (number / 100) % 10 * 100;
-        int d1000 = (number / 1000) % 10 * 1000;
-        int d10000 = (number / 10000) % 10 * 10000;
-        int d100000 = (number / 100000) % 10 * 100000;
+        // Chinese reads an integer in groups of four digits: 16025 => 1 and 6025, 2500000 => 250
+        // and 0.
+        int tenThousands = number / 10000;
+        int remainder = number % 10000;
 
         if (number >= 10000) {
             // Below 100000 the ten-thousands value is a single clip, such as "30000". From 100000
             // up, the count of ten-thousands is spoken followed by "10000 MILLIER", so 250000
-            // gives "25" and then "10000 MILLIER" with BASE.
-            if (d100000 == 0) {
-                var d10000NumberInfo = new NumberInfo($"{d10000}", number % 10000 == 0 ? Option.BASE : Option.LIAISON);
-                if (audioClipProvider.HasAudioClipForNumber(d10000NumberInfo, currentLanguageConfig)) {
-                    decomposedNumberInfoList.Add(d10000NumberInfo);
-                }
+            // gives "25" and then "10000 MILLIER" with BASE. The count itself can have up to four
+            // digits, so 12340000 gives "1000", "200", "34" and then "10000 MILLIER".
+            if (number < 100000) {
+                AddIfRecorded(decomposedNumberInfoList, $"{tenThousands * 10000}",
+                    remainder == 0 ? Option.BASE : Option.LIAISON);
             }
             else {
-                int d100000NumberInfo = (d100000 + d10000) / 10000;
-                if (d100000NumberInfo != 0) {
-                    var d100000NumberInfoEntry = new NumberInfo($"{d100000NumberInfo}", Option.LIAISON);
-                    if (audioClipProvider.HasAudioClipForNumber(d100000NumberInfoEntry,
-                            currentLanguageConfig)) {
-                        decomposedNumberInfoList.Add(d100000NumberInfoEntry);
-                    }
-
-                    var mixedD1000D10000NumberInfo =
-                        new NumberInfo("10000 MILLIER", number % 10000 == 0 ? Option.BASE : Option.LIAISON);
-                    if (audioClipProvider.HasAudioClipForNumber(mixedD1000D10000NumberInfo,
-                            currentLanguageConfig)) {
-                        decomposedNumberInfoList.Add(mixedD1000D10000NumberInfo);
-                    }
-                }
-            }
-        }
-
-        // The thousands digit is spoken as its own value in every range, such as "6000" for 16025.
+                // The ten-thousand word always follows the count, so every part of it gets LIAISON.
+                AddFourDigitGroup_zhcn(decomposedNumberInfoList, tenThousands,
+                    Option.LIAISON, Option.LIAISON);
+                AddIfRecorded(decomposedNumberInfoList, "10000 MILLIER",
+                    remainder == 0 ? Option.BASE : Option.LIAISON);
+            }
+
+            // An empty thousands position is spoken when something smaller follows, so 250005 gives
+            // "25", "10000 MILLIER", "0", "5".
+            if (remainder != 0 && remainder < 1000) {
+                AddIfRecorded(decomposedNumberInfoList, "0", Option.LIAISON);
+            }
+        }
+
+        AddFourDigitGroup_zhcn(decomposedNumberInfoList, remainder, Option.BASE, numberInfo.Option);
+
+        return decomposedNumberInfoList;
+    }
+
+    /// <summary>
+    /// Adds the parts of one Chinese four-digit group, which is either the count of ten-thousands
+    /// or what remains below ten thousand. A thousands or hundreds part gets roundOption when only
+    /// zeros follow it in the group and LIAISON otherwise; the last two digits form one part with
+    /// lastOption. Example: 2005 gives "2000", "0", "5". A group of 0 adds nothing.
+    /// </summary>
+    private void AddFourDigitGroup_zhcn(List<NumberInfo> decomposedNumberInfoList, int groupValue,
+        Option roundOption, Option lastOption) {
+        int d10d0 = groupValue % 100;
+        int d100 = (groupValue / 100) % 10 * 100;
+        int d1000 = groupValue / 1000 * 1000;
+
+        // The thousands digit is spoken as its own value, such as "6000" for 16025.
         if (d1000 != 0) {
-            var d1000NumberInfo = new NumberInfo($"{d1000}", number % 1000 == 0 ? Option.BASE : Option.LIAISON);
-            if (audioClipProvider.HasAudioClipForNumber(d1000NumberInfo, currentLanguageConfig)) {
-                decomposedNumberInfoList.Add(d1000NumberInfo);
-            }
-        }
-        else if (d1000 == 0 && number >= 10000 && number % 1000 != 0) {
-            var zeroNumberInfo = new NumberInfo("0", Option.LIAISON);
-            if (audioClipProvider.HasAudioClipForNumber(zeroNumberInfo, currentLanguageConfig)) {
-                decomposedNumberInfoList.Add(zeroNumberInfo);
-            }
+            AddIfRecorded(decomposedNumberInfoList, $"{d1000}",
+                groupValue % 1000 == 0 ? roundOption : Option.LIAISON);
         }
 
         if (d100 != 0) {
-            var d100NumberInfo = new NumberInfo($"{d100}", number % 100 == 0 ? Option.BASE : Option.LIAISON);
-            if (audioClipProvider.HasAudioClipForNumber(d100NumberInfo, currentLanguageConfig)) {
-                decomposedNumberInfoList.Add(d100NumberInfo);
-            }
-        }
-        else if (d100 == 0 && number >= 1000 && d1000 != 0 && number % 100 != 0) {
-            var zeroNumberInfo = new NumberInfo("0", Option.LIAISON);
-            if (audioClipProvider.HasAudioClipForNumber(zeroNumberInfo, currentLanguageConfig)) {
-                decomposedNumberInfoList.Add(zeroNumberInfo);
-            }
-        }
-
-        if (d10 + d0 != 0) {
-            var d10d0NumberInfo = new NumberInfo($"{d10 + d0}", numberInfo.Option);
-            if (audioClipProvider.HasAudioClipForNumber(d10d0NumberInfo, currentLanguageConfig)) {
-                decomposedNumberInfoList.Add(d10d0NumberInfo);
-            }
-        }
-
-        return decomposedNumberInfoList;
+            AddIfRecorded(decomposedNumberInfoList, $"{d100}",
+                d10d0 == 0 ? roundOption : Option.LIAISON);
+        }
+        else if (groupValue >= 1000 && d10d0 != 0) {
+            // The hundreds position is skipped between the thousands and the last two digits.
+            AddIfRecorded(decomposedNumberInfoList, "0", Option.LIAISON);
+        }
+
+        if (d10d0 != 0) {
+            AddIfRecorded(decomposedNumberInfoList, $"{d10d0}", lastOption);
+        }
+    }
+
+    /// <summary>
+    /// Adds the part when the provider has a clip for it in the current language and drops it
+    /// otherwise.
+    /// </summary>
+    private void AddIfRecorded(List<NumberInfo> decomposedNumberInfoList, string name, Option option) {
+        var partNumberInfo = new NumberInfo(name, option);
+        if (audioClipProvider.HasAudioClipForNumber(partNumberInfo, currentLanguageConfig)) {
+            decomposedNumberInfoList.Add(partNumberInfo);
+        }
     }
 
     /// <summary>
